The class exposes an `includeCalculateScrews` switch, but the drop-down always gets the four screw calculation commands no matter how it is set. A deployment that does not use the screw tools cannot hide them. When the switch is false, the wall, floor, truss and roof screw commands should be left out of the menu. When it is true, as it is by default, the menu should look exactly as it does today.

The screw part of `Create` always builds four `Command` objects, for wall, floor, truss and roof. It adds a `Separator` and then all four commands to `createdMainMenu.Items`. Nothing in that block checks a condition. The class still declares `static public bool includeCalculateScrews = true`, next to `includeSetLocationMarks`, as a public option. Setting it to false today has no effect on the ribbon. The missing piece is a gate around that block.

The cleanest fix is to wrap the whole screw block, including its leading separator, in `if (includeCalculateScrews == true)`. The comparison style matches `InitializedFromRevitStartUp == true` and `isUpdatePossible == true` in the same method. I could have passed the flag into each `Command` or removed the items after `MenuCreator.Create`. The first is not something the `Command` constructor offers. The second would mean touching the Revit ribbon items after they exist, inside the try block that swallows failures. Deciding before the items are added keeps the menu description the single source of truth, and it is how the optional update command is already handled. The four `Command` locals move inside the `if`, so nothing is constructed when the tools are hidden.

The separators are the main edge case. The order is: export command, separator, screw commands, separator, help. If only the four commands were skipped, two separators would sit next to each other. So the separator in front of the screw commands belongs inside the gate. The one before help stays where it is. With the default of true, the item sequence is unchanged: export, separator, four screw commands, separator, help, about, and optionally update. With the flag set to false before `Create` runs, it becomes export, separator, help, about, and optionally update. StartUp sets `InitializedFromRevitStartUp` right before calling `Create`, and a host that wants to hide the screws would set this flag the same way. I document on the field that it must be set before `Create`. The contextual help loop walks `CreatedButton.GetItems()`, so it applies to whatever items exist and needs no change. `includeSetLocationMarks` has no matching command in this method, so I leave it alone.

The comment that spells out the drop-down order becomes incomplete, because the screw commands are no longer always present. I rewrite it to say they appear only while `includeCalculateScrews` is true. The field gets a summary in the same style as the one on `InitializedFromRevitStartUp`. No command ids, class names or captions change, so existing ribbon customisations that refer to those ids still match.

A test, or a manual check in Revit, should confirm two things. With the default, the drop-down lists the same items in the same order as before. With the flag false, none of the four `cCalulateCNCSrews…` entries appears, exactly one separator stands between the export command and help, and help and about still get their contextual help.

@@ -25,6 +25,10 @@
 
         static public bool includeSetLocationMarks = true;
 
+        /// <summary>
+        /// When false, the four screw calculation commands and the separator in front of them are
+        /// left out of the drop-down. Must be set before Create is called.
+        /// </summary>
         static public bool includeCalculateScrews = true;
 
         static public void Create(UIControlledApplication application)
@@ -83,19 +87,23 @@
                 createdMainMenu.Items.Add(exportToCncCommand);
 
                 // Drop-down order is set default, separator, export directory configuration,
-                // separator, export, separator, four screw commands, separator, help, about, then
-                // the optional update command.
-                Command screwsWallCommand = new Command(typeof(cCalulateCNCSrewsWall).FullName, Ac.Mui.Localization.GetString("cCalulateCNCSrewsWall"), assemblyfile, typeof(cCalulateCNCSrewsWall).FullName);
-                Command screwsFloorCommand = new Command(typeof(cCalulateCNCSrewsFloor).FullName, Ac.Mui.Localization.GetString("cCalulateCNCSrewsFloor"), assemblyfile, typeof(cCalulateCNCSrewsFloor).FullName);
-                Command screwsTrussCommand = new Command(typeof(cCalulateCNCSrewsTruss).FullName, Ac.Mui.Localization.GetString("cCalulateCNCSrewsTruss"), assemblyfile, typeof(cCalulateCNCSrewsTruss).FullName);
-                Command screwsRoofCommand = new Command(typeof(cCalulateCNCSrewsRoof).FullName, Ac.Mui.Localization.GetString("cCalulateCNCSrewsRoof"), assemblyfile, typeof(cCalulateCNCSrewsRoof).FullName);
+                // separator, export, separator, four screw commands (only while
+                // includeCalculateScrews is true), separator, help, about, then the optional
+                // update command.
+                if (includeCalculateScrews == true)
+                {
+                    Command screwsWallCommand = new Command(typeof(cCalulateCNCSrewsWall).FullName, Ac.Mui.Localization.GetString("cCalulateCNCSrewsWall"), assemblyfile, typeof(cCalulateCNCSrewsWall).FullName);
+                    Command screwsFloorCommand = new Command(typeof(cCalulateCNCSrewsFloor).FullName, Ac.Mui.Localization.GetString("cCalulateCNCSrewsFloor"), assemblyfile, typeof(cCalulateCNCSrewsFloor).FullName);
+                    Command screwsTrussCommand = new Command(typeof(cCalulateCNCSrewsTruss).FullName, Ac.Mui.Localization.GetString("cCalulateCNCSrewsTruss"), assemblyfile, typeof(cCalulateCNCSrewsTruss).FullName);
+                    Command screwsRoofCommand = new Command(typeof(cCalulateCNCSrewsRoof).FullName, Ac.Mui.Localization.GetString("cCalulateCNCSrewsRoof"), assemblyfile, typeof(cCalulateCNCSrewsRoof).FullName);
 
-                createdMainMenu.Items.Add(new Separator());
+                    createdMainMenu.Items.Add(new Separator());
 
-                createdMainMenu.Items.Add(screwsWallCommand);
-                createdMainMenu.Items.Add(screwsFloorCommand);
-                createdMainMenu.Items.Add(screwsTrussCommand);
-                createdMainMenu.Items.Add(screwsRoofCommand);
+                    createdMainMenu.Items.Add(screwsWallCommand);
+                    createdMainMenu.Items.Add(screwsFloorCommand);
+                    createdMainMenu.Items.Add(screwsTrussCommand);
+                    createdMainMenu.Items.Add(screwsRoofCommand);
+                }
 
                 createdMainMenu.Items.Add(new Separator());
 
